Most of the shop catalogue parser repeats one pattern in several places: parse a list of hair parts or colours, store it in the category dictionary under some key, then take an entry from it as a default. The hair cases and the hat, glasses and headwrap colour cases all spell this out by hand. They also lean on local variables that are declared in one case and silently reused in later ones. Reordering or deleting a case can then break the build. The parsing should read once per pattern, with the same keys, defaults, order and failures as today.

ReadXMLShopItems walks every category element of the bundled shop XML and switches on its name. For the hair categories, each part follows the same steps. GetListHairModelItems collects the children with a given name, dicCategoryShop.Add stores that list under the same name, and sometimes entry [0] becomes a default through SetItem. Loose does this twice, for "Loose" and "Bang". Pony does it four times, for "Base", "Front", "Tail" and "Bun". Short does it once. The colour cases follow a second pattern. GetListColorIDs runs on some element, the list goes under catName+"_RGB" or catName+"_RGB_Second", and entry [0] or [1] becomes a default. Hair does this once, and Hat, Glasses and Headwrap each do it twice.

The duplication is not the only weakness. C# puts every section of a switch in one scope, and the present code relies on that. The string item is declared in the Loose case and then reassigned in Pony and Short. XElement el is declared in the Hat case and reassigned in Glasses and Headwrap. xmlHairColorParts is declared in Hair and reused by Hat, Glasses and Headwrap. Suppose someone removes the Loose case, or moves Glasses above Hat. The file then stops compiling, and nothing near those lines warns about it. The names also mislead: the glasses and headwrap lists travel through a variable called xmlHairColorParts.

I want two small helpers next to GetListHairModelItems, each covering one "parse, register, return" step. AddHairModelCategory takes the category element and a part name. It calls GetListHairModelItems, adds the list to dicCategoryShop under that part name and returns it. AddColorCategory takes the element that holds the COLOR children plus the dictionary key. It calls GetListColorIDs, adds the list under that key and returns it. Each caller then picks the default it needs from the returned list, using the same index as today.

I considered a helper that also assigns the default. But the targets differ: SetItem on a hair slot, plain assignment to a colour field, index 0 for main colours and index 1 for the second lists. Passing fields by ref would only work if they are plain fields. They are probably fields, but that still has to be checked, and the index choice would become yet another parameter. Keeping the assignment at the call site leaves each default visible where the category is handled.

I also weighed having AddColorCategory take the category element plus a child name like "colorMain". That fails for the Hair case, which reads COLOR children straight off the category element. Taking the XElement that holds the colours works for both. Hair passes item1, and the others pass item1.Element("colorMain") or item1.Element("colorSecond"). It also keeps the existing failure unchanged. When colorMain or colorSecond is missing, Element returns null and GetListColorIDs still gets null and throws, as the Hat comment says. I keep that comment, and the helper's own doc states the same thing.

The hat, glasses and headwrap item loops stay as they are. Each builds a different item type, and Headwrap also reads isSecondColor, so merging them would need a type switch and would not simplify anything. They also iterate items1.Elements(catName), a quirk I leave alone since this refactor must not change which items end up in the lists. The save and load paths for designs are outside this task as well.

After the change, no local survives from one case into another. item disappears completely, and the string literals go straight to the helper. el disappears too, because the colour element is passed inline. xmlHairColorParts remains only inside the Hair case, which still needs it for its three default assignments. In Hat, Glasses and Headwrap the default becomes a cast of the helper result indexed at [0] or [1]. The Loose, Tail, Bun and Short defaults keep a local, because a SetItem call on an indexed helper result would be hard to read.

Order matters here because Dictionary.Add and the indexing can both throw partway through. Take a Loose category with zero Loose children but some Bang children. Today "Loose" is added with an empty list, then [0] throws before "Bang" is added. With the helper, "Loose" is registered inside the helper, then [0] throws at the call site, and "Bang" is never reached. The dictionary ends in the same state. For Pony I keep Base, Front, Tail, Bun in that order, with the Tail default set before Bun is parsed, as now. A repeated category name still makes Dictionary.Add throw ArgumentException, now from inside the helper for the hair and colour keys.

As a worked example, take a Hat category whose colorSecond holds a single COLOR with id "h1" and channels 255, 128, 0, 255. Today the code adds "Hat_RGB", sets colorHat to entry [0] of the main list, adds "Hat_RGB_Second" with one entry, and then indexing [1] throws ArgumentOutOfRangeException. Under the new lines, AddColorCategory adds "Hat_RGB_Second" with that one ColorID, colour about (1.0, 0.502, 0.0, 1.0), and returns it. The [1] at the call site throws the same exception, after the same dictionary entries exist. With two COLOR children, both versions store a two-entry list and make the second ColorID the default. Since the returned list is the very object stored in the dictionary, GetCategoryShop("Hat_RGB_Second") returns the same list the default came from, just as before.

For a Pony category with one child each of Base, Front, Tail and Bun, both versions produce the same result. Four keys "Base", "Front", "Tail" and "Bun" each map to a one-entry list of HairModelItem. ponyItem.tail and ponyItem.bun receive the Tail and Bun entries through SetItem, and Base and Front supply no default. Elsewhere the program calls GetCategoryShop("Front") and filters a category by name != "null". Both keep working, because the keys and list contents are unchanged.

The doc comment on ReadXMLShopItems says a duplicate category name makes Dictionary.Add throw, and every default list needs at least one entry. Both statements remain true, so it stays. The Loose, Pony and Hair comments also still describe the behaviour, so I keep them as they are. The Hat comment on the colorSecond [1] index still sits right above the line it explains.

A test should load a small shop XML through ReadXMLShopItems and check several things. The full key set should be Loose, Bang, Base, Front, Tail, Bun, Short, Hair_RGB, Hat, Hat_RGB, Hat_RGB_Second, Glasses, Glasses_RGB, Glasses_RGB_Second, Headwrap, Headwrap_RGB, Headwrap_RGB_Second and Skin. hatItem.colorSecond, glassesItem.colorGlasses and headwrapItem.colorHeadwrapSecond should be the same objects as entry [1] of their second lists. Colour channels should still be divided by 255. It should also cover a Hat category missing colorSecond, which must still throw, and a colorSecond with only one COLOR, which must still fail on the index.

@@ -121,6 +121,26 @@
 	}
 
 	/// <summary>
+	/// Parses every child named namePart, stores the list in the category dictionary under
+	/// namePart and returns that same list, so the caller can take a default from it.
+	/// </summary>
+	static List<object> AddHairModelCategory(XElement xmlCategory, string namePart){
+		List<object> temp = GetListHairModelItems(xmlCategory, namePart);
+		dicCategoryShop.Add(namePart, temp);
+		return temp;
+	}
+
+	/// <summary>
+	/// Parses the COLOR children of xmlColors, stores the list in the category dictionary under
+	/// key and returns that same list. A null xmlColors makes GetListColorIDs throw.
+	/// </summary>
+	static List<object> AddColorCategory(XElement xmlColors, string key){
+		List<object> temp = GetListColorIDs(xmlColors);
+		dicCategoryShop.Add(key, temp);
+		return temp;
+	}
+
+	/// <summary>
 	/// Shared by the shop parser and the design loader, so both shop entries and saved Base/Front
 	/// elements need all six attributes. A missing one throws a NullReferenceException on .Value.
 	/// </summary>
@@ -176,46 +196,28 @@
 			case "Loose":
 				// One "Loose" category fills two keys, "Loose" and "Bang"; only the first Loose
 				// model becomes a default.
-				string item = "Loose";
-				var xmlLoosePart = GetListHairModelItems(item1, item);
-				dicCategoryShop.Add(item, xmlLoosePart);
+				var xmlLoosePart = AddHairModelCategory(item1, "Loose");
 				GlobalVariables.girlDataDefault.hairItem.looseItem.baseHair.SetItem((HairModelItem)xmlLoosePart[0]);
-				item = "Bang";
-				var xmlBang = GetListHairModelItems(item1, item);
-				dicCategoryShop.Add(item, xmlBang);
+				AddHairModelCategory(item1, "Bang");
 				break;
 			case "Pony":
 				// The pony parts are stored under plain part names ("Base", "Front", "Tail",
 				// "Bun"); only Tail and Bun supply defaults.
-				item = "Base";
-				var xmlPonyPart = GetListHairModelItems(item1, item);
-				dicCategoryShop.Add(item, xmlPonyPart);
-
-				item = "Front";
-				var xmlPonyFrontPart = GetListHairModelItems(item1, item);
-				dicCategoryShop.Add(item, xmlPonyFrontPart);
-
-				item = "Tail";
-				var xmlTailPart = GetListHairModelItems(item1, item);
-				dicCategoryShop.Add(item, xmlTailPart);
+				AddHairModelCategory(item1, "Base");
+				AddHairModelCategory(item1, "Front");
+				var xmlTailPart = AddHairModelCategory(item1, "Tail");
 				GlobalVariables.girlDataDefault.hairItem.ponyItem.tail.SetItem((HairModelItem)xmlTailPart[0]);
-
-				item = "Bun";
-				var xmlBunPart = GetListHairModelItems(item1, item);
-				dicCategoryShop.Add(item, xmlBunPart);
+				var xmlBunPart = AddHairModelCategory(item1, "Bun");
 				GlobalVariables.girlDataDefault.hairItem.ponyItem.bun.SetItem((HairModelItem)xmlBunPart[0]);
 				break;
 			case "Short":
-				item = "Short";
-				var xmlShortPart = GetListHairModelItems(item1, item);
-				dicCategoryShop.Add(item, xmlShortPart);
+				var xmlShortPart = AddHairModelCategory(item1, "Short");
 				GlobalVariables.girlDataDefault.hairItem.shortItem.baseHair.SetItem((HairModelItem)xmlShortPart[0]);
 				break;
 			case "Hair":
 				// Colours are stored under "Hair_RGB", and the first one becomes the default for
 				// all three hair colour slots.
-				var xmlHairColorParts = GetListColorIDs(item1);
-				dicCategoryShop.Add(catName+"_RGB", xmlHairColorParts);
+				var xmlHairColorParts = AddColorCategory(item1, catName+"_RGB");
 				GlobalVariables.girlDataDefault.hairItem.colorHairMain = (ColorID)xmlHairColorParts[0];
 				GlobalVariables.girlDataDefault.hairItem.colorHairBlue = (ColorID)xmlHairColorParts[0];
 				GlobalVariables.girlDataDefault.hairItem.colorHairRed = (ColorID)xmlHairColorParts[0];
@@ -235,17 +237,10 @@
 
 				// Hat colours come from colorMain and colorSecond child elements; if either is
 				// missing, GetListColorIDs is given null and throws.
-				XElement el = item1.Element("colorMain");
-				xmlHairColorParts = GetListColorIDs(el);
-				dicCategoryShop.Add(catName+"_RGB", xmlHairColorParts);
-				GlobalVariables.girlDataDefault.hatItem.colorHat = (ColorID)xmlHairColorParts[0];
-
-				el = item1.Element("colorSecond");
-				xmlHairColorParts = GetListColorIDs(el);
-				dicCategoryShop.Add(catName+"_RGB_Second", xmlHairColorParts);
+				GlobalVariables.girlDataDefault.hatItem.colorHat = (ColorID)AddColorCategory(item1.Element("colorMain"), catName+"_RGB")[0];
 				// The default second colour is the list's second entry, so colorSecond needs at
 				// least two COLOR children.
-				GlobalVariables.girlDataDefault.hatItem.colorSecond = (ColorID)xmlHairColorParts[1];
+				GlobalVariables.girlDataDefault.hatItem.colorSecond = (ColorID)AddColorCategory(item1.Element("colorSecond"), catName+"_RGB_Second")[1];
 				break;
 			case "Glasses":
 				List<object> catGlasses = new List<object>();
@@ -260,15 +255,9 @@
 				dicCategoryShop.Add(catName, catGlasses);
 				GlobalVariables.girlDataDefault.glassesItem.SetGlassesItem((GlassesItem)catGlasses[0]);
 
-				el = item1.Element("colorMain");
-				xmlHairColorParts = GetListColorIDs(el);
-				dicCategoryShop.Add(catName+"_RGB", xmlHairColorParts);
-				GlobalVariables.girlDataDefault.glassesItem.colorFrame = (ColorID)xmlHairColorParts[0];
-				el = item1.Element("colorSecond");
-				xmlHairColorParts = GetListColorIDs(el);
-				dicCategoryShop.Add(catName+"_RGB_Second", xmlHairColorParts);
+				GlobalVariables.girlDataDefault.glassesItem.colorFrame = (ColorID)AddColorCategory(item1.Element("colorMain"), catName+"_RGB")[0];
 				// As with the hat, the default lens colour is index 1 of the second list.
-				GlobalVariables.girlDataDefault.glassesItem.colorGlasses = (ColorID)xmlHairColorParts[1];
+				GlobalVariables.girlDataDefault.glassesItem.colorGlasses = (ColorID)AddColorCategory(item1.Element("colorSecond"), catName+"_RGB_Second")[1];
 				break;
 			case "Headwrap":
 				List<object> catHeadwrap = new List<object>();
@@ -285,14 +274,8 @@
 				dicCategoryShop.Add(catName, catHeadwrap);
 				GlobalVariables.girlDataDefault.headwrapItem.SetHeadwrapItem((HeadwrapItem)catHeadwrap[0]);
 
-				el = item1.Element("colorMain");
-				xmlHairColorParts = GetListColorIDs(el);
-				dicCategoryShop.Add(catName+"_RGB", xmlHairColorParts);
-				GlobalVariables.girlDataDefault.headwrapItem.colorHeadwrap = (ColorID)xmlHairColorParts[0];
-				el = item1.Element("colorSecond");
-				xmlHairColorParts = GetListColorIDs(el);
-				dicCategoryShop.Add(catName+"_RGB_Second", xmlHairColorParts);
-				GlobalVariables.girlDataDefault.headwrapItem.colorHeadwrapSecond = (ColorID)xmlHairColorParts[1];
+				GlobalVariables.girlDataDefault.headwrapItem.colorHeadwrap = (ColorID)AddColorCategory(item1.Element("colorMain"), catName+"_RGB")[0];
+				GlobalVariables.girlDataDefault.headwrapItem.colorHeadwrapSecond = (ColorID)AddColorCategory(item1.Element("colorSecond"), catName+"_RGB_Second")[1];
 				break;
 
 			case "Skin":
